The analytics manager keeps its session tallies for the whole life of the process. Once the "Session End" summary is posted, nothing is cleared. If the game goes back to the menu and a new session begins in the same run, that session's summary repeats every earlier round. Its session length is still measured from launch.

Each session should be reported on its own. Ending a session should close it, and the next one should count only its own rounds, playtime and length. Callers should also be able to begin a fresh session explicitly.

Today the manager is a plain singleton whose counters live as long as the process. RoundEnd adds each round's duration to totalPlaytime, increments roundCount and bumps the player-count and versus-mode tallies. SessionEnd reads those values and posts them. Nothing in SessionEnd ever sets them back. The "Session Length" value is roundEndTime divided by 60, and roundEndTime is the raw Time.time of the last RoundEnd. So the length always runs from process launch, never from the start of the session being summarised.

That is fine while SessionEnd is called exactly once, at shutdown, which is probably what the game does now. It breaks as soon as a process holds more than one session, for example returning to the title and starting over. The second summary would then include the first session's rounds in "Round Count", its playtime in "Total Playtime", and its tallies in the most-frequent player count and mode. "Session Length" would also cover both sessions plus the menu time between them. The test host already resets the singleton by nulling the private `_instance` field through reflection, which suggests fresh state per session is wanted and is currently only available by force.

The fix is to give the manager an explicit notion of the current session. I add a sessionStartTime field. It is 0 for the first session, which begins at launch exactly as today. It is set to Time.time whenever a new session opens. Session length becomes roundEndTime minus sessionStartTime, and the segment string is built from that same span. For the first session the subtraction is by zero, so the numbers posted are identical to what is posted now.

Opening a session goes into one public method, StartSession. It records the start time, zeroes totalPlaytime and roundCount, clears both dictionaries and moves roundEndTime to the session start. SessionEnd calls it after posting its summary, so ending a session also opens the next one. The early return for a session without rounds calls it too, so an empty session still moves the start time forward. Making it public lets a caller discard a half-played session, for instance after aborting to the menu, without sending anything. Callers that never touch it keep today's behaviour for their first session.

Another option the code suggests is replacing the whole instance, like the reflection reset in the test host. That discards the object rather than its session. Anyone holding a reference would keep the stale instance, and it cannot be done from game code without reflection. Resetting fields in place keeps the singleton stable and the `_instance` field untouched, so the existing reflection reset still compiles and works.

I also considered leaving SessionEnd alone and requiring callers to call StartSession themselves. But the only sensible state after a summary has gone out is an empty one. Requiring a second call invites exactly the double counting this change is meant to remove. So SessionEnd resets automatically, and the explicit method is for the cases where no summary should be sent.

One visible difference follows. A second SessionEnd right after a first one used to post the same summary again. Now it finds roundCount at zero and posts nothing, which is the point. The reset also happens when the post fails. DebugUtil.Assert only logs a failure, and play continues, so keeping the tallies for a retry would merge them into the next session's figures. Dropping them matches the existing "log and move on" handling.

I leave roundStartTime alone. RoundStart still sets it, and the comment that an uncalled RoundStart leaves the start at 0 stays true for the first session. The test that calls RoundEnd(2, VSMode.FreeForAll) without a RoundStart therefore gets the same duration as today. For a later session, a missing RoundStart measures from the previous round's start, just as it already does between rounds of one session. Moving roundEndTime to the session start in StartSession is only for tidiness. SessionEnd reads roundEndTime only when roundCount is positive, and then a RoundEnd of this session has already set it.

Here is an example. The game launches, rounds run, and the last round ends at Time.time 600 s, so roundEndTime is 600. SessionEnd is called at 650 s. Today and afterwards alike, Session Length is 600 / 60 = 10 and the segment is "10 min", because sessionStartTime is 0. The new code then opens a session at 650 s. Suppose the player plays rounds from 900 s to 1500 s, totalling 600 s of play.

Today the second summary reports Session Length 25 with segment "25 min" (1500 s since launch). Round count and playtime are summed over both sessions. With the change it reports 850 s, which is about 14.2 minutes, with segment "10 min" because floor(14 / 5) * 5 is 10. Total Playtime reflects only the 600 s of this session, and the most frequent player count and mode come only from these rounds.

Several comments need updating so they stay true. The header describes the state as lasting as long as the process; it now has to say that the object does while the tallies belong to a session, and how sessions open and close. The roundEndTime summary says the length runs from game start; it now runs from the session start. The roundCount summary gets "in the current session". The early-return comment in SessionEnd mentions that the next session still begins.

A test should pin down several things. After RoundEnd twice and SessionEnd, a following SessionEnd posts nothing. After one more RoundEnd, the next summary has a round count of 1 and only that round's player count and mode. The session length equals the last round's end time minus the time of the previous SessionEnd. A separate case should check that StartSession alone discards pending rounds without posting anything.

@@ -1,10 +1,14 @@
 /*
  * Tracks round timings and per-session tallies and posts them as Unity Analytics custom events:
  * one "Round End" event per finished round and one "Session End" summary. It is a lazily created
- * plain singleton, not a component, so its state lasts as long as the process. RoundStart should
- * come before each RoundEnd, because the duration is measured from the stored start time.
+ * plain singleton, not a component, so the object lasts as long as the process; the tallies,
+ * however, belong to the current session. The first session begins at launch, and every call to
+ * SessionEnd closes the current session and opens the next one, so a process that plays several
+ * sessions reports each of them on its own. StartSession opens a session explicitly and discards
+ * whatever was tallied so far without posting it. RoundStart should come before each RoundEnd,
+ * because the duration is measured from the stored start time.
  * SessionEnd reports the most frequent player count and versus mode, the number of rounds and the
- * times, each also as a coarse bucket string.
+ * times of the current session, each also as a coarse bucket string.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -35,14 +39,25 @@
 
     private float roundStartTime;
     /// <summary>
-    /// Time.time at the most recent RoundEnd, which SessionEnd reports as the session length, so
-    /// that length runs from game start to the end of the last round.
+    /// Time.time at the most recent RoundEnd. SessionEnd reports the span from sessionStartTime to
+    /// it as the session length, so that length runs from the start of the session to the end of
+    /// its last round.
     /// </summary>
     private float roundEndTime;
 
+    // Start of the current Session
+    //--------------------------------
+
+    /// <summary>
+    /// Time.time at which the current session began: 0 for the first session, otherwise the
+    /// moment the previous session was ended or a session was started explicitly.
+    /// </summary>
+    private float sessionStartTime;
+
     private float totalPlaytime;
     /// <summary>
-    /// Stays zero until a round ends, and SessionEnd posts nothing while it is zero.
+    /// Stays zero until a round ends in the current session, and SessionEnd posts nothing while it
+    /// is zero.
     /// </summary>
     private int roundCount;
 
@@ -51,6 +66,20 @@
 
     // How many time did each versus mode occour in this session
     private Dictionary<VSMode, int> versusModeCounts = new Dictionary<VSMode, int>();
+
+    /// <summary>
+    /// Begins a new session now. Rounds, tallies and playtime gathered so far are discarded
+    /// without being posted; call SessionEnd first to report them.
+    /// </summary>
+    public void StartSession()
+    {
+        sessionStartTime = Time.time;
+        roundEndTime = sessionStartTime;
+        totalPlaytime = 0f;
+        roundCount = 0;
+        playerCounts.Clear();
+        versusModeCounts.Clear();
+    }
 
     /// <summary>
     /// Marks the start time for the next RoundEnd; if it is never called, the start stays at 0 and
@@ -99,13 +128,20 @@
 
     public void SessionEnd()
     {
-        // Without rounds the tallies are empty, so there is nothing to summarise.
+        // Without rounds the tallies are empty, so there is nothing to summarise; the next
+        // session still begins now.
         if (roundCount == 0)
+        {
+            StartSession();
             return;
+        }
 
         // Get the most popular entries
         int playerCount = GetMaxDictionaryEntry(playerCounts);
         VSMode vsMode = GetMaxDictionaryEntry(versusModeCounts);
+
+        // Only the time since the session began counts towards its length
+        float sessionLength = roundEndTime - sessionStartTime;
 
         // Post event
         string eventName = "Session End";
@@ -116,8 +152,8 @@
             { "Versus Mode", vsMode.ToString() },
             { "Round Count", roundCount },
             { "Round Count segment", CreateSessionRoundCountString(roundCount) },
-            { "Session Length", roundEndTime / 60f },
-            { "Session Length segment", CreateSeessionMinuteString(roundEndTime) },
+            { "Session Length", sessionLength / 60f },
+            { "Session Length segment", CreateSeessionMinuteString(sessionLength) },
             { "Total Playtime", totalPlaytime / 60f },
             { "Total Playtime segment", CreateSeessionMinuteString(totalPlaytime) },
         };
@@ -125,6 +161,10 @@
         AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
 
         DebugUtil.Assert(result == AnalyticsResult.Ok, "Session end success: {0}", result);
+
+        // The summary has been sent (or its failure logged), so whatever follows belongs to a
+        // new session.
+        StartSession();
     }
 
     private string CreateRoundMinuteString(float seconds)
